A login-reward day whose reward string holds several rewards only ever shows the first, so players cannot see from the slot what else that day offers. Every reward of such a day should get its turn in the slot, starting with the first and moving on every couple of seconds, and the portrait button should open the buddy whose portrait was shown last. Entries lacking an id and a count are passed over. Days with one reward should look exactly as today, a redraw should start again from the first reward, and nothing should be drawn into a hidden or destroyed slot.

The slot reads its reward with a single expression: the reward string is split on '|', element zero is taken, and that piece is split on ';' into an id and a count. Everything after the first '|' is discarded on the spot. The comment above that expression says so openly, with "2001;3|..." giving item 2001, count 3. So this is a known limit of the display and not a parsing accident, but the player has no sign that a day carries more than one reward.

Take "2001;3|2002;5". Under the present lines, itemInfo is "2001" and "3", the slot draws item 2001 with count 3, and 2002 never appears. With the new lines both entries go into rewardList, index 0 draws 2001 with count 3 inside InitView, and two seconds later the index becomes (0 + 1) % 2 = 1 and the slot draws 2002 with count 5. The next step computes (1 + 1) % 2 = 0 and returns to the first.

I consider placing all the rewards next to each other. The slot has one reward area, with a container that is switched on for a portrait, and side-by-side icons would need positions and sizes that this class knows nothing about. Showing the rewards one after another fits the existing layout, needs no prefab work, and copes with a day that mixes a buddy and an ordinary item, because each turn simply goes through the same drawing code again.

That drawing code already sits in a block guarded by a field-count check, so I let the block become the body of its own method, ShowReward, working on the current entry. The guard turns into a check that rewardList is not empty, which keeps today's outcome for a string with no usable entry at all: the reward area is left as it was. The two int.Parse calls stay where they are and keep their meaning.

One dependency breaks when the block moves out of InitView: the portrait branch calls SetSprite on the view parameter. The class already declares a parentView field, so InitView stores the view there and the portrait branch uses the field. The panel passes itself as that argument, so the later turns load their sprites through the same object as the first one.

For timing I use DOVirtual.DelayedCall, since DG.Tweening is already imported and the class is created with new by the panel, which suggests it is a plain object without coroutines of its own. Each call is armed for one step and armed again after the step has been drawn. I prefer this to an endless loop because there is an obvious place to stop, and because a reward that fails to draw ends the rotation at that point and does not repeat the same failure every two seconds.

The lifetime of that timer is the part most likely to go wrong. The panel can disappear while a call is pending, and the callback would then touch destroyed widgets. SetObjUI receives the slot's root object, so I keep it in slotObj. When the call fires and slotObj compares equal to null, which Unity also reports for a destroyed object, the method returns and arms nothing more. When the object exists but is inactive in the hierarchy, the turn is skipped and only the timer is armed again, so a hidden panel does no icon work and carries on from the same reward when it comes back.

InitView is documented as callable again on the same view, so a redraw has to kill the pending call before anything else. Without that, each redraw would leave one more timer running and the rewards would change at uneven intervals. I do this on entry, then rebuild the list and reset the index to 0. A redraw therefore always starts from the first reward, which is also what the slot shows immediately after InitView today.

Malformed strings deserve care. "2001;3|" splits into "2001;3" and an empty piece; the empty piece has one field, is passed over, and leaves one entry, so no timer is armed and the slot behaves as it does now. An entry with too few fields in first position is passed over as well, so the slot starts with the next usable reward where today it leaves the area untouched. That difference follows directly from wanting every readable reward shown.

A non-numeric first entry such as "abc;3" still makes int.Parse throw inside InitView, as it does at present. A non-numeric later entry throws only when its turn comes, after the day has been drawn normally and before that turn changes anything in the slot. I accept this over silent skipping, because the code already treats a non-numeric field as a configuration error. Item ids in later entries are probably valid for the same reason the first ones are, but the reward table is worth a check.

The portrait button needs no change of its own. It sends curBuddyId, and the portrait branch sets that value each time it draws, so the button follows whichever portrait was drawn last. What does become untrue is the comment that ties the value to InitView parsing a reward, along with the similar sentence in the file header, so both have to describe the buddy last shown.

A test should pin down that "2001;3" arms no timer, that "2001;3|2002;5" shows the first entry at once, the second after one interval and the first again after two, and that calling InitView midway restarts at the first with a single timer pending. It should also cover an inactive slot keeping its current reward and a destroyed slot ending the rotation without an exception. The signature of InitView stays as it is, so the panel's call compiles unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws one login-reward day slot. InitView finds the day's mission in the progress data and uses
  * its status to choose among the claim button, the greyed claimed button with a mask, and a
- * next-day hint. It then parses the day's reward string and shows either a buddy portrait or a
- * pooled item icon. The claim button calls back into the owning panel with this day's entry. The
- * portrait button opens the detail view for the buddy recorded during InitView.
+ * next-day hint. It then parses the day's reward string and shows each reward in turn, either as a
+ * buddy portrait or as a pooled item icon. The claim button calls back into the owning panel with
+ * this day's entry. The portrait button opens the detail view for the buddy last shown.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Global;
 using UnityEngine;
@@ -20,20 +21,38 @@
         private CampaignLoginConf.LoginInfo CurItem;
         private System.Action<CampaignLoginConf.LoginInfo> CurCallback;
         /// <summary>
-        /// Buddy id used by the portrait button. It keeps its default of 1 until InitView parses a
-        /// reward of the select-choose type.
+        /// Buddy id used by the portrait button, taken from the last portrait drawn. It keeps its
+        /// default of 1 until a reward of the select-choose type is shown.
         /// </summary>
         private int curBuddyId = 1;
+        /// <summary>
+        /// Seconds each reward stays in the slot on a day that has more than one.
+        /// </summary>
+        private const float REWARD_SWITCH_SECONDS = 2f;
+        // The split "id;count" fields of every reward of the day, in the order of the string.
+        private List<string[]> rewardList = new List<string[]>();
+        private int curRewardIndex = 0;
+        private Tween rewardTween;
+        private GameObject slotObj;
         public override void  SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);
+            slotObj = objUI;
         }
         /// <summary>
         /// Can be called again on the same view for a redraw. The callback and entry are replaced,
-        /// and any earlier item icon is returned before a new one is taken.
+        /// and any earlier item icon is returned before a new one is taken. A day with several
+        /// rewards starts again from its first one.
         /// </summary>
         public void InitView(CampaignLoginConf.LoginInfo item, CampaignLoginInfo info , UGUIBase view , System.Action<CampaignLoginConf.LoginInfo> callback)
         {
+            // A pending switch from an earlier draw must not run alongside the new one.
+            if (rewardTween != null)
+            {
+                rewardTween.Kill();
+                rewardTween = null;
+            }
+            this.parentView = view;
             this.CurCallback = callback;
             this.CurItem = item;
 
@@ -94,13 +113,30 @@
                 }
             }
 
-            // Only the first '|'-separated reward is shown, read as "id;count", so "2001;3|..."
-            // gives item 2001, count 3. With fewer than two fields the reward area is left as it
-            // was, and a non-numeric field makes int.Parse throw.
-            string[] itemInfo = item.reward.ToString().Split('|')[0].ToString().Split(';');
-
-            if (itemInfo.Length>1)
-            {
+            // The '|'-separated rewards are each read as "id;count", so "2001;3|..." starts with
+            // item 2001, count 3. Entries with fewer than two fields are passed over.
+            rewardList.Clear();
+            foreach (string entry in item.reward.ToString().Split('|'))
+            {
+                string[] fields = entry.Split(';');
+                if (fields.Length > 1)
+                {
+                    rewardList.Add(fields);
+                }
+            }
+            curRewardIndex = 0;
+            ShowReward();
+            StartRewardSwitch();
+        }
+        /// <summary>
+        /// Draws the current reward. With no usable reward the reward area is left as it was, and
+        /// a non-numeric field makes int.Parse throw.
+        /// </summary>
+        private void ShowReward()
+        {
+            if (rewardList.Count > 0)
+            {
+                string[] itemInfo = rewardList[curRewardIndex];
                 int itemId = int.Parse(itemInfo[0]);
                 int itemCount = int.Parse(itemInfo[1]);
 
@@ -114,7 +150,7 @@
                     cont_02.gameObject.SetActive(true);
                     curBuddyId = tmpItemData.m_nBuddyActive;
                     GameData.BuddyJH bh = GameData.DataLayer.Instance.entityTempData.GetBuddyJhByTplID(tmpItemData.m_nBuddyActive);
-                    view.SetSprite(img_drawing_chest__xiaolongnv, "chestshot_atlas", bh.strHalfIcon);
+                    parentView.SetSprite(img_drawing_chest__xiaolongnv, "chestshot_atlas", bh.strHalfIcon);
                 }
                 else
                 {
@@ -138,6 +174,32 @@
                 }
             }
         }
+        private void StartRewardSwitch()
+        {
+            // A single reward simply stays in place.
+            if (rewardList.Count > 1)
+            {
+                rewardTween = DOVirtual.DelayedCall(REWARD_SWITCH_SECONDS, ShowNextReward);
+            }
+        }
+        /// <summary>
+        /// Moves on to the next reward, going back to the first after the last. A hidden slot
+        /// keeps its reward until it is visible again, and a destroyed slot ends the switching.
+        /// </summary>
+        private void ShowNextReward()
+        {
+            rewardTween = null;
+            if (slotObj == null)
+            {
+                return;
+            }
+            if (slotObj.activeInHierarchy)
+            {
+                curRewardIndex = (curRewardIndex + 1) % rewardList.Count;
+                ShowReward();
+            }
+            StartRewardSwitch();
+        }
         public override void On_ClickBtn_02_btn(GameObject btnGo)
         {
             base.On_ClickBtn_02_btn(btnGo);
